The loading screen used for scene changes has fixed timings. Every call to showLoadingTransition holds the screen for two seconds before the scene loads, including backToMainMenu. The only exception, noted in a comment, is that the hold must stay above the half-second fade-in. unShowLoadingTransition always fades out over the same fixed span. Callers that load light scenes, or that want a slower reveal, cannot change either timing.

Callers should be able to choose the hold time when showing the screen and the fade-out length when hiding it. Existing calls must keep today's timings. A hold time too short to cover the screen should be made safe.

showLoadingTransition finds CanvasPermanent and its UI_Loading node. It sets the CanvasGroup alpha to 0 and fades it to 1 over 0.5 seconds with SetUpdate(true). It then starts two realtime coroutines through DelayToInvokeDoUnscaleTime. The first shows the root and restarts its animation at 0.5 seconds. The second calls SceneManager.LoadScene at waitTime, which is the literal 2f. A Chinese comment beside it says the value is kept large so slower progress bars can catch up, and that it must be more than 0.5. No caller can touch that number. Going back to the main menu holds for the same two seconds as entering a heavy scene.

unShowLoadingTransition has the same problem the other way round. Its fade starts at 0.2 seconds, lasts 0.3, and the node is turned off at 0.5. The comment there warns that these numbers must change together. The coupling only holds as long as someone edits three literals by hand.

I want the hold time to be a per-call choice on the show side and the fade-out length a per-call choice on the hide side. Calls that pass nothing must keep exactly today's timings. To make that true, I lift the numbers into private constants above backToMainMenu. These are the fade-in of 0.5, the default hold of 2, the fade-out delay of 0.2 and the default fade-out length of 0.3. Each constant holds the value of the literal it replaces, so the default path computes the same delays as before.

Adding an optional parameter to the existing signatures would be the shortest route, since the file already uses optional parameters in getLanguage. I would rather add overloads. Somewhere in the program backToMainMenu or unShowLoadingTransition is probably handed over as a method group, for example to a button listener or an Action field. A method with an optional parameter no longer converts to a parameterless delegate, so such code would stop compiling. With overloads, backToMainMenu(), showLoadingTransition(string) and unShowLoadingTransition() keep their exact shapes and forward to the new versions with the default constants. The one call I know of, backToMainMenu() from the match simulation screen, goes through the forwarder and behaves as it does today.

On the show side, the new showLoadingTransition(string, float) holds the body that exists now. The fade-in duration and the root-activation delay both read the fade-in constant instead of 0.5f. These two must stay equal, because the root comment says the root appears when the fade-in ends. waitTime becomes Mathf.Max of the caller's hold time and the fade-in time. backToMainMenu gets a matching float overload that passes "Start" and the hold time through, so menu-return call sites can shorten the wait without spelling out the scene name.

The clamp is the interesting edge. The old comment asks for more than 0.5. What actually matters is that the screen is fully opaque before the scene is replaced. A hold shorter than the fade-in would swap the scene behind a half-transparent overlay. So any shorter hold is raised to the fade-in time. At exactly the fade-in time, both coroutines wait the same realtime span and were started in order. The root is activated and the scene load is then requested, and the load takes effect on the following frame. The screen is covered by then, so equality is acceptable. The Chinese comment would become inaccurate, so I replace it with one that explains the default and the clamp together.

Mathf.Max is written as a comparison that returns the second argument when the first is not greater. That means a NaN hold time also falls to the fade-in time. Negative values do the same. Very large values simply keep the loading screen up longer, which is what the caller asked for.

On the hide side, unShowLoadingTransition(float) clamps the fade-out length to at least zero with the same Mathf.Max pattern. It starts the fade at the delay constant and deactivates the node at the delay plus the clamped length. This removes the need for the "change these times together" warning. The deactivation time is now derived from the two values, so they cannot drift apart. I rewrite that comment to say so. A length of zero makes DOFade finish immediately at the end of the delay. The node is then switched off in that same instant, which is a reasonable meaning for "no fade".

Here is a concrete case. showLoadingTransition("Start") today fades in over 0.5 seconds, shows the root at 0.5 and loads the scene at 2.0. Under the new lines the same call forwards the default hold of 2 and produces the same 0.5, 0.5 and 2.0. backToMainMenu(1f) fades in the same way, shows the root at 0.5 and loads at 1.0. A call with 0.2 is raised to 0.5, so the load is requested together with the root activation instead of before the screen is covered.

For hiding, unShowLoadingTransition() still fades from 0.2 to 0.5 and deactivates at half a second, the sum of the two default constants. unShowLoadingTransition(0.6f) fades from 0.2 to 0.8 and deactivates at 0.8. unShowLoadingTransition(-1f) treats the length as zero: the alpha snaps to 0 at 0.2 and the node turns off at 0.2.

Some things stay as they are. The CanvasPermanent lookup, the early return when it is missing, the alpha reset, the Animator restart from frame 0 and the use of unscaled coroutines on UIController.singleton are all unchanged. Only the timing values feeding them are new. The fade-in length is deliberately not a parameter. The root animation and the clamp both depend on it, so exposing it would widen the option beyond what callers need.

I keep the constants private. Callers choose timings by passing numbers, not by reading the defaults. Keeping them private also leaves the class's public surface to the overloads. The new constants sit above the loading methods, so the link between them and the code that reads them is easy to follow.

A test should pin down five things. The parameterless show still loads at 2 seconds and shows the root at 0.5. A hold below 0.5, including negative and NaN values, loads at 0.5. A hold of 1 loads at 1. The parameterless hide still deactivates at half a second. A fade-out of 0.6 deactivates at 0.8 and a negative fade-out deactivates at 0.2. All of these can be measured in unscaled time with Time.timeScale set to 0, because the transitions are meant to run while the game is paused.

@@ -850,12 +850,40 @@
 		return resultStr;
 	}
 
+	// Loading screen timings, in unscaled seconds. Callers may choose the hold time and the
+	// fade-out length; the fade-in always takes loadingFadeInTime.
+	private const float loadingFadeInTime = 0.5f;
+	private const float loadingDefaultHoldTime = 2f;
+	private const float loadingFadeOutDelay = 0.2f;
+	private const float loadingDefaultFadeOutTime = 0.3f;
+
 	public static void backToMainMenu ()
 	{
 		showLoadingTransition ( "Start" );
 	}
 
+	/// <summary>
+	/// Returns to the main menu, holding the loading screen for holdTime seconds (unscaled)
+	/// from the start of the fade-in until the scene loads.
+	/// </summary>
+	/// <param name="holdTime">Hold time.</param>
+	public static void backToMainMenu ( float holdTime )
+	{
+		showLoadingTransition ( "Start", holdTime );
+	}
+
 	public static void showLoadingTransition ( string sceneName )
+	{
+		showLoadingTransition ( sceneName, loadingDefaultHoldTime );
+	}
+
+	/// <summary>
+	/// Shows the loading screen and loads sceneName after holdTime seconds (unscaled), counted
+	/// from the start of the fade-in.
+	/// </summary>
+	/// <param name="sceneName">Scene name.</param>
+	/// <param name="holdTime">Hold time.</param>
+	public static void showLoadingTransition ( string sceneName, float holdTime )
 	{
 		GameObject CanvasPermanent = GameObject.Find ( "CanvasPermanent" );
 		if ( !CanvasPermanent )
@@ -867,9 +895,11 @@
 		// ignore Time.timeScale.
 		node_Loading.GetComponent<CanvasGroup> () .alpha = 0;
 		node_Loading.gameObject.SetActive ( true );
-		node_Loading.GetComponent<CanvasGroup> () .DOFade ( 1, 0.5f ).SetUpdate ( true );
-		//这个当别人的度条都没加载到的时候等一下，所以数值大一点，最小也要比0.5大
-		float waitTime = 2f;
+		node_Loading.GetComponent<CanvasGroup> () .DOFade ( 1, loadingFadeInTime ).SetUpdate ( true );
+		// The default hold is long so slower screens can finish their progress bars. A hold shorter
+		// than the fade-in would swap the scene before the screen is covered, so it is raised to the
+		// fade-in time; Mathf.Max also turns NaN into that minimum.
+		float waitTime = Mathf.Max ( holdTime, loadingFadeInTime );
 
 		// The root stays hidden until the fade-in ends at 0.5 s, then its animation restarts from
 		// frame 0.
@@ -878,7 +908,7 @@
 		{
 			node_Loading.transform.Find ( "root" ).gameObject.SetActive ( true );
 			node_Loading.transform.Find ( "root" ).GetComponent<Animator> ().Play ( "Game_Loading" ,0 , 0 );
-		}, 0.5f ) );
+		}, loadingFadeInTime ) );
 
 		UIController.singleton.StartCoroutine ( DelayToInvokeDoUnscaleTime ( delegate
 		{
@@ -888,22 +918,34 @@
 
 	public static void unShowLoadingTransition ()
 	{
+		unShowLoadingTransition ( loadingDefaultFadeOutTime );
+	}
+
+	/// <summary>
+	/// Hides the loading screen, fading it out over fadeOutTime seconds (unscaled) after a short
+	/// delay.
+	/// </summary>
+	/// <param name="fadeOutTime">Fade out time.</param>
+	public static void unShowLoadingTransition ( float fadeOutTime )
+	{
 		GameObject CanvasPermanent = GameObject.Find ( "CanvasPermanent" );
 		if ( !CanvasPermanent )
 		{
 			return;
 		}
 		GameObject node_Loading = CanvasPermanent.transform.Find ( "UI_Loading" ).gameObject;
-		// The fade starts at 0.2 s and lasts 0.3 s, ending at 0.5 s exactly when the node is
-		// deactivated. Change these times together.
+		// A negative or NaN length becomes 0, which hides the screen at the end of the delay.
+		float fadeTime = Mathf.Max ( fadeOutTime, 0f );
+		// The fade starts after loadingFadeOutDelay and lasts fadeTime. The node is deactivated
+		// exactly when the fade ends, because both times are derived from the same values.
 		UIController.singleton.StartCoroutine ( DelayToInvokeDoUnscaleTime ( delegate
 		{
-			node_Loading.GetComponent<CanvasGroup> () .DOFade ( 0, 0.3f ).SetUpdate ( true );
-		}, 0.2f ) );
+			node_Loading.GetComponent<CanvasGroup> () .DOFade ( 0, fadeTime ).SetUpdate ( true );
+		}, loadingFadeOutDelay ) );
 		UIController.singleton.StartCoroutine ( DelayToInvokeDoUnscaleTime ( delegate
 		{
 			node_Loading.gameObject.SetActive ( false );
-		}, 0.5f ) );
+		}, loadingFadeOutDelay + fadeTime ) );
 	}
 
 	public static void FreeUnusedAssets ()
